Every lookup in the server URL table costs more than it should. GetURLInfo calls Load unconditionally, probes the dictionary twice (ContainsKey, then the indexer), and relies on the default enum comparer, which on some runtimes boxes the key on every probe. The table is also grown from empty while its fixed set of entries is added, so it resizes several times during the first build. URL lookups happen every time a network request or help page is prepared, so this path should be a single, allocation-free probe. Results must stay identical, including null for members without an entry.

GetURLInfo is the only public entry point of this collection. As it stands, it calls Load on every invocation, then calls m_urlDict.ContainsKey(url), and on a hit reads m_urlDict[url]. That is two full hash probes for every successful lookup: the key is hashed and its bucket chain walked once to answer the yes/no question, then again to fetch the value. A miss costs one probe and returns null.

The key type is the BRIRERELServerURL enum, and the dictionary is created with the parameterless constructor, so it uses EqualityComparer<BRIRERELServerURL>.Default. On current .NET that comparer is specialised for enums and does not allocate. On some runtimes, though, particularly older Mono-based ones, the default comparer for an enum falls back to an object-based comparer that boxes the key for GetHashCode and for Equals. In that case each of the two probes allocates, so one successful lookup produces garbage on a path that runs whenever a request URL or page address is resolved.

The Load call on every lookup is cheap once the table exists, because Load starts with its own null check, but it is still a call on the hot path. Moving that check into GetURLInfo means a warm lookup goes straight to the dictionary. Load keeps its own guard, so calling it twice would still be harmless.

There is also a one-time cost. Load creates the dictionary empty and then adds every entry through m_urlDict.Add. A Dictionary built from zero capacity rehashes every stored entry into a larger bucket array each time it outgrows its buckets, so reaching the full table takes several resizes. The entry set is fixed in code. Counting the Add calls in Load gives 48, so the table can be sized once up front.

My plan has three parts. First, GetURLInfo calls TryGetValue once and returns the value or null. Second, the dictionary is constructed with a capacity of 48 and an explicit comparer for BRIRERELServerURL whose Equals uses the enum's == and whose GetHashCode returns (int)obj. Neither operation boxes, because both work on the value type directly. Third, Load is skipped when m_urlDict is already set.

I prefer the explicit comparer to replacing the dictionary with an array indexed by the enum's integer value. That would be faster still, but this class cannot see the enum's numeric layout. The members might not be contiguous, might not start at zero, or might include large values, and an array built on a guess would either waste memory or need bounds checks that bring back the complexity I am trying to remove. The comparer keeps the data structure and its semantics as they are and only takes the allocation out of each probe.

The cast (int)obj in GetHashCode is an explicit enum-to-int conversion. C# allows it for any enum underlying type. If the underlying type were ever wider than int, distinct values could collide on hash, but Equals still separates them, so correctness holds and only the bucket spread could suffer. Equality through == on two enum values compares their underlying values, which is exactly what the default comparer does. Every key that matches today still matches, and every key that misses today still misses.

The comparer is stateless, so one static readonly instance is shared. It is nested and private, because nothing outside this class needs it and no other file should start depending on it. BRIRERELServerURL is already used unqualified here, and IEqualityComparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the capacity I keep the literal next to the construction with a comment explaining that it matches the number of entries added below and is only a starting size. If a maintainer adds an entry later without updating the number, the dictionary grows at most once, rather than several times as it does today. Nothing breaks, and the only cost is one resize. Dictionary.Add still throws on a duplicate key, because neither the capacity nor the comparer changes that.

The existing comments need attention. The summary on GetURLInfo says every lookup passes through Load first, which will no longer be literally true, so it will describe the new shape: the table is built on the first lookup, and later lookups make one probe. The comment on m_urlDict should mention that it uses a non-boxing comparer, so nobody later swaps it back to the parameterless constructor. The comment about a partly filled table surviving a throwing Add stays true. m_urlDict is still assigned before the first Add, and a non-null partial table still stops later calls from retrying, now through the check in GetURLInfo as well as the one in Load.

Two examples. A lookup of BRIRERELServerURL.CountryCode on a warm table currently calls Load, which returns at once, then ContainsKey, which hashes CountryCode, finds it and returns true, then the indexer, which hashes it again and returns the URLInfo whose DebugURL and ReleaseURL both hold the geocoder address. Afterwards it is one comparison of m_urlDict with null, then a single TryGetValue that hashes once and returns the same URLInfo instance. A lookup of a member with no entry today costs a Load call and one ContainsKey probe and returns null. Afterwards it costs one TryGetValue probe and returns null. On a runtime whose default enum comparer boxes, the first example goes from at least four allocations to none and the second from one to none.

Callers keep receiving the very same stored URLInfo objects, as the header comment describes, so the aliasing behaviour is unchanged. The first call still builds the whole table in the same order with the same values, and the member-to-entry mapping does not change at all.

A test should cover three things. Every member that Load registers, for example RobotActivation, AfterSaleForum_EDU and UserCenterPrivacyPolicy, must return a non-null URLInfo with the same DebugURL, ReleaseURL and Extras as before. A member value with no entry, such as a cast of an integer outside the registered set, must return null. Two lookups of the same member must return the same reference. An allocation-tracking test around a warm GetURLInfo call would confirm that no boxing remains on runtimes where it used to happen.

@@ -47,27 +47,34 @@
     public class BRIRERELServerURLCollection
     {
         /// <summary>
+        /// Shared comparer for the table keys. It compares and hashes the enum value directly,
+        /// so a lookup does not box the key on runtimes whose default enum comparer would.
+        /// </summary>
+        private static readonly URLKeyComparer s_urlComparer = new URLKeyComparer();
+        /// <summary>
         /// Null until the first Load. It holds at most one URLInfo per member, because
-        /// Dictionary.Add throws on a repeated key.
+        /// Dictionary.Add throws on a repeated key. It is created with s_urlComparer; keep it
+        /// that way so lookups stay free of allocations.
         /// </summary>
         private Dictionary<BRIRERELServerURL, URLInfo> m_urlDict;
         /// <summary>
-        /// Every lookup passes through Load first, so the first lookup of any member pays for
-        /// building the complete table.
+        /// The first lookup of any member pays for building the complete table. Later lookups
+        /// skip Load and resolve with a single dictionary probe.
         /// </summary>
         public URLInfo GetURLInfo(BRIRERELServerURL url)
         {
-            Load();
-            if (!m_urlDict.ContainsKey(url))
+            if (m_urlDict == null)
+            {
+                Load();
+            }
+            URLInfo urlInfo;
+            if (!m_urlDict.TryGetValue(url, out urlInfo))
             {
                 // Reached by any member that has no Add in Load, including a member added to the
                 // enum later without a matching entry.
                 return null;
             }
-            else
-            {
-                return m_urlDict[url];
-            }
+            return urlInfo;
         }
         private void Load()
         {
@@ -79,7 +86,10 @@
                 // The dictionary is assigned before any entry is added. If an Add throws on a
                 // duplicate key, the partly filled table stays in place and later calls never
                 // retry the build.
-                m_urlDict = new Dictionary<BRIRERELServerURL, URLInfo>();
+                // 48 matches the number of entries added below, so the table is filled without
+                // resizing. It is only a starting size: an entry added later still fits, at the
+                // cost of one resize.
+                m_urlDict = new Dictionary<BRIRERELServerURL, URLInfo>(48, s_urlComparer);
 
                 // Activation Robot
                 urlInfo = new URLInfo();
@@ -430,5 +440,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Equality and hashing on the enum value itself, with no boxing. Matches exactly the
+        /// same keys as the default comparer.
+        /// </summary>
+        private sealed class URLKeyComparer : IEqualityComparer<BRIRERELServerURL>
+        {
+            public bool Equals(BRIRERELServerURL x, BRIRERELServerURL y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BRIRERELServerURL obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
